The background music keeps playing through everything that happens in an arcade round. Pausing the game stops input and gameplay but not the music. A foul, a failed level or a finished level ends the round, and the track still runs under those screens. The handler already holds the music's audio source but never uses it.

The music should follow the round. It pauses with the game, resumes with it, stops when the round ends, and returns when the next level is loaded. This should be on by default, and a scene should be able to turn it off.

The handler exposes an AudioSource called bgVolume next to its other scene references, and the scene setup fills it with an AudioSource added to the manager object. None of the state transitions touch it. OnGamePause disables _userControl and _gamePlay and sets PAUSED. OnGameResume re-enables them and sets RUNNING. OnGameOver sets GAMEOVER, loads either LevelFailedScreen or the foul screen, and hides the cue counter. The successful branch of OnLevelFinish loads a finish screen, calls CheckForStar and hides the same counter. JumpNextLevel reloads a level and marks the round RUNNING. Each of these changes what the player sees, but the music stays as it was.

I want the music to follow these same transitions. Pausing pauses it, and resuming resumes it. Any end of the round stops it, whether that is game over, a foul or a finished level. Loading a level through JumpNextLevel brings it back. A public bool, on by default, lets a scene opt out, for example a scene whose finish screen plays its own track. The header comment lists what the handler drives, so it has to mention the music as well.

The main risk is starting music that someone else deliberately stopped. Another component, such as a settings toggle, probably controls this source too. If JumpNextLevel simply called Play, it would override a player who had switched the music off. I therefore keep two private flags that record only what this handler itself did. m_isMusicPausedByGame is set only when the source was actually playing at the moment of the pause. m_isMusicStoppedByRound is set only when this handler stopped a track that was playing or that it had paused. Resuming and restarting act only when one of these flags is set, so a track that was silent before stays silent.

The obvious alternative is to tie the music to volume, since the field name suggests it, or to mute the source. Changing volume or mute would overwrite a setting the player may have chosen and would need the old value stored. Pause, UnPause and Stop leave volume and mute alone. They also keep the playback position across a pause, which is what a pause menu should do.

The pause-then-end case needs care. A player can pause and then leave the round from the pause menu, so OnGameOver may run while the track is paused. At that point isPlaying is false. A stop that checked only isPlaying would do nothing and leave the paused flag set. So StopMusic also treats a track it paused as one it now stops: it calls Stop, sets the stopped flag and clears the paused flag. The same idea applies to RestartMusic. If JumpNextLevel runs straight from a pause, as a restart from the pause menu probably does, the track is unpaused. If the track was stopped by a finished round, it is played from the start. Both flags are cleared afterwards.

Repeated calls have to be harmless. The comment in OnGameOver already notes that it can be called more than once, and OnBallsStop can reach it from two different branches, though only once per call. The second StopMusic finds the source neither playing nor paused by the handler, so it leaves the stopped flag as it is and does nothing else. A null bgVolume simply makes every music helper return, because a scene without music should behave exactly as before. The opt-out flag is checked when music is paused or stopped, but not when it is resumed or restarted. That way, switching the option off mid-round never leaves a track stuck in a state the handler created.

The game-over and foul paths need only one call, at the end of OnGameOver. The failed path of OnLevelFinish (the cue ball sunk) goes through OnGameOver and is covered by that call. The successful branch gets its own call after the counter is hidden. OnBallsStop needs no change, because every way it ends a round goes through these two methods. JumpNextLevel's summary has to mention that it brings the music back, because callers will notice.

Here is one example with a playing track. Today, OnGamePause leaves bgVolume.isPlaying true and the music runs under the pause screen. With the new lines, OnGamePause sees isPlaying true, calls Pause and sets m_isMusicPausedByGame. OnGameResume then calls UnPause and clears the flag, and the track continues from where it stopped. In a second example the player fouls with cues left. OnGameOver loads ArcadeFoul and now also calls Stop, setting m_isMusicStoppedByRound. A later JumpNextLevel(3) calls _levelManager.Init(3), sets the user camera and RUNNING, and then calls Play. The same sequence with a track the player had stopped gives isPlaying false at every step, no flag is set, and JumpNextLevel leaves it silent.

A test can add an AudioSource with a short clip, start it, call OnGamePause and assert that the source is not playing and the state is PAUSED. It then calls OnGameResume and asserts that the source is playing again. A second case calls OnGameOver twice and then JumpNextLevel and expects the source to play. A third starts with a stopped source, goes through pause, resume, game over and JumpNextLevel, and expects the source never to play. A fourth sets m_musicFollowsGameState to false and checks that a playing source survives a pause. The existing assertion on PAUSED keeps passing, because the state assignments are unchanged.

Nothing else about the transitions moves. States, screen names, cue counter handling and camera flags stay exactly as they are, and the music calls come after all of that work in each method. The helpers stay private, so no caller has anything new to call. The only new public member is the opt-out flag, which a scene can set in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Runs one arcade pool round. A shot turns off aiming and spends a cue. When the balls settle,
  * OnBallsStop picks one of three outcomes: another shot, a finished level or game over. The
- * handler drives LevelManager, CueBallManager, the input and gameplay components and
- * ScreenManager. The shared field _currectState is also written by LevelManager. The camera flags
+ * handler drives LevelManager, CueBallManager, the input and gameplay components,
+ * ScreenManager and the background music. The shared field _currectState is also written by
+ * LevelManager. The camera flags
  * only record a choice; the cameras are switched when the next shot is set up.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
 	public AudioSource bgVolume;
 	
 	/// <summary>
+	/// When true the music in bgVolume follows the round: it pauses with the game, stops when the
+	/// round ends and comes back when the next level is loaded.
+	/// </summary>
+	public bool m_musicFollowsGameState = true;
+	// Only what this handler did to the music is remembered, so a track stopped elsewhere is never
+	// started again from here.
+	private bool m_isMusicPausedByGame;
+	private bool m_isMusicStoppedByRound;
+	
+	/// <summary>
 	/// Set by OnCueSink and read in OnLevelFinish, where it turns a finished level into game over.
 	/// </summary>
 	public bool isCueSinked;
@@ -130,6 +141,7 @@
 		_userControl.enabled = false;
 		_gamePlay.enabled=false;
 		_currectState = _gameStates.PAUSED;
+		PauseMusic();
 	}
 	
 	public void OnGameResume()
@@ -137,6 +149,7 @@
 		_userControl.enabled = true;
 		_gamePlay.enabled=true;
 		_currectState = _gameStates.RUNNING;
+		ResumeMusic();
 	}
 	
 	public void OnGameOver()
@@ -158,6 +171,7 @@
 		}
 		_cueLeftBG.SetActive(false);
 		_cueLeftText.SetActive(false);
+		StopMusic();
 	}
 	public void OnCueSink()
 	{
@@ -182,6 +196,7 @@
 			_levelManager.CheckForStar();
 			_cueLeftBG.SetActive(false);
 			_cueLeftText.SetActive(false);
+			StopMusic();
 		}
 		else
 		{
@@ -192,7 +207,7 @@
 	#endregion
 	/// <summary>
 	/// Reloads the given level index and marks the round RUNNING; the cameras are only switched at
-	/// the next OnBallsStop.
+	/// the next OnBallsStop. Music this handler paused or stopped comes back.
 	/// </summary>
 	public void JumpNextLevel(int updateLevel)
 	{
@@ -200,7 +215,66 @@
 		SetUserCamera();
 		_currectState = _gameStates.RUNNING;
 		_gamePlay.enabled=true;
-	}
+		RestartMusic();
+	}
+	
+	#region MUSIC_EVENTS
+	private void PauseMusic()
+	{
+		if(!m_musicFollowsGameState || bgVolume == null)
+		{
+			return;
+		}
+		if(bgVolume.isPlaying)
+		{
+			bgVolume.Pause();
+			m_isMusicPausedByGame = true;
+		}
+	}
+	
+	private void ResumeMusic()
+	{
+		if(bgVolume == null || !m_isMusicPausedByGame)
+		{
+			return;
+		}
+		bgVolume.UnPause();
+		m_isMusicPausedByGame = false;
+	}
+	
+	// A track still paused from here counts as stopped, so it comes back with the next level.
+	private void StopMusic()
+	{
+		if(!m_musicFollowsGameState || bgVolume == null)
+		{
+			return;
+		}
+		if(bgVolume.isPlaying || m_isMusicPausedByGame)
+		{
+			bgVolume.Stop();
+			m_isMusicStoppedByRound = true;
+			m_isMusicPausedByGame = false;
+		}
+	}
+	
+	private void RestartMusic()
+	{
+		if(bgVolume == null)
+		{
+			return;
+		}
+		if(m_isMusicStoppedByRound)
+		{
+			bgVolume.Play();
+		}
+		else if(m_isMusicPausedByGame)
+		{
+			bgVolume.UnPause();
+		}
+		m_isMusicStoppedByRound = false;
+		m_isMusicPausedByGame = false;
+	}
+	#endregion
 	
 	private void CheckTipsConditionAndSend()
 	{
